When loading export orders fails, the loading overlay stays up through the whole ten-second pause before the next try, although the comment there says it is hidden. The user faces a blocked form for up to 40 seconds of waiting, with no hint that anything failed. If the orders arrive but the grid refresh fails, everything is downloaded again, up to five times.

The form should be free during the pause, with its title bar showing which attempt failed and the seconds left. Closing the form then should end the retries. Only a failed download should be retried; a grid failure should reach the caller at once.

The cause of the stuck overlay is the order in which C# runs the handlers. The ten-second `Task.Delay(wait)` is awaited inside the catch block, and the finally block that calls `Loading.Close()` only runs once the catch block has completed. So the overlay stays up for the full pause, closes, and is shown again almost immediately by the next attempt. The comment in the finally block claims that the overlay is hidden during the delay, which describes an intention the code does not carry out.

The second problem is the scope of the try block. It covers both `GetOrdersExport()` and `RefreshGridListExport()`, and the catch takes any exception from either. A refresh that throws after a good fetch is treated as a failed load, so the same orders are fetched again. A refresh error on data already in memory is unlikely to heal by waiting, and the pause only delays the moment at which the caller learns of it.

I move the pause out of the catch block and place it after the finally block. An attempt that fails then closes its overlay first and waits second, which is what the comment always promised. The alternative is to keep the overlay up and correct the comment, which is less work but leaves the user locked out for up to four pauses. A third option is to call `Loading.Close()` in the catch block as well, but then it runs twice for each failure, and I would have to check that a second call is harmless.

To tell the two failures apart I use a `fetched` flag, set right after the orders are stored, and an exception filter that catches only when `!fetched && i < retryCounter`. Everything else passes through untouched, so the fifth failed fetch still reaches the caller as the same exception and no explicit rethrow is needed. Splitting fetch and refresh into two try blocks would also work, but the overlay would then have to be closed and reopened between them. With the filter, one overlay covers both steps as it does today. The flag can live outside the loop, because once it is true the loop either breaks or throws.

For the countdown I use the form's own `Text`, since it needs no new control and no knowledge of what else the overlay can display. Take a form titled "Siparişler" whose first fetch fails and whose second succeeds. Today the overlay simply stays for ten more seconds. With the change the overlay goes away and the title reads "Siparişler - Deneme 1/5 başarısız, 10 sn sonra tekrar denenecek", counts down to 1, returns to "Siparişler", and the overlay comes back for the second attempt. The wording is Turkish to suit the rest of the user interface.

As a second example, take a fetch that always succeeds and a refresh that always throws. Today that means five fetches and four pauses, so 40 seconds of waiting before the exception surfaces. With the change it means one fetch, no pause and the same exception straight away. This is a difference a caller can notice: a refresh error that happened to clear up on a later attempt is no longer hidden. I accept that, because the task asks for it and a repeated download is a poor remedy for a display error.

Freeing the form has consequences that I need to handle. The user can probably start the export load again while an earlier one is pausing, so two pauses may overlap. If each saved and restored the title by itself, the second could save a countdown text as the real title and leave it behind. I therefore keep a count of running pauses and a single base title: only the first pause reads the title and only the last one restores it. Both loads still run to their end, so the orders may be fetched once more than needed, but each caller gets its own completed load.

The user can also close the form during a pause. The countdown stops when it sees `IsDisposed`, at most about a second later, and the load method then returns without showing the overlay on a form that is gone. I return quietly rather than throw, because closing the window is a deliberate way of giving up and should not raise an error message. Whether the code that awaits this method touches the form afterwards still has to be checked. A form shown as a modal dialog is not disposed by closing alone, so there the retries run on until its owner disposes it.

The limits themselves do not move: there are still at most five attempts with ten seconds between them. I express the wait in seconds because the countdown steps once per second. The method keeps its name and signature, and the program opens this form through its parameterless constructor by a type number, which none of this affects.

A test should pin down the order of events: overlay closed before the pause starts, and title restored after it. It should also check that five failing fetches give four pauses and the last exception, that a throwing refresh causes exactly one fetch, that two overlapping pauses leave the original title in place, and that disposing the form in a pause prevents any further fetch.

@@ -2,7 +2,8 @@
  * Loads export orders into the grid, retrying a failed load, and declares two data shapes: a draft
  * invoice's profile type and UUID, and the invoice link fields. ExportE_Invoice_HB stores the
  * fetched orders in _dataOrderListEIhracat and then refreshes the grid from that field, so the
- * order of those steps matters.
+ * order of those steps matters. Only the fetch is retried: a failed refresh goes straight to the
+ * caller. Between two attempts the title bar counts down to the next one.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraSpreadsheet.Commands;
@@ -25,10 +26,20 @@
 
         #region Hepsiburada
 
+        // Number of retry pauses now counting down in the title bar, and the title to put back when
+        // the last of them ends.
+        private int _exportRetryPauseCount;
+        private string _exportRetryBaseTitle;
+
+        /// <summary>
+        /// Fetches the export orders and shows them in the grid. A failed fetch is tried again after
+        /// a pause, during which the form stays usable; closing the form in a pause ends the retries.
+        /// </summary>
         private async Task ExportE_Invoice_HB()
         {
             var retryCounter = 5;
-            var wait = 10000;
+            var waitSeconds = 10;
+            var fetched = false;
 
             // Attempts are numbered 1 to 5, so at most five loads with a ten-second pause between
             // failures.
@@ -39,25 +50,58 @@
                     BririLix.SharedForms.Loading.Show(Utilities.Oturum.o, this);
 
                     _dataOrderListEIhracat = await GetOrdersExport();
+                    fetched = true;
 
                     RefreshGridListExport();
 
                     break;
                 }
-                catch (Exception)
+                // With this filter a failed refresh, and the fifth failed fetch, reach the caller as
+                // they are.
+                catch (Exception) when (!fetched && i < retryCounter)
                 {
-                    // After the fifth failure the original exception is rethrown to the caller.
-                    if (i == retryCounter) throw;
-                    await Task.Delay(wait);
+                    // Nothing to do here: the pause comes after the finally block, once the overlay
+                    // is gone.
                 }
                 finally
                 {
-                    // Runs on every attempt, so the loading overlay is hidden during the delay and
-                    // shown again on the next try.
+                    // Runs on every attempt and before the pause, so the loading overlay is hidden
+                    // while waiting and shown again on the next try.
                     BririLix.SharedForms.Loading.Close();
                 }
+
+                await PauseBeforeExportRetry_HB(i, retryCounter, waitSeconds);
+
+                // The form can be closed during the pause; there is no grid left to fill then.
+                if (IsDisposed) return;
             }
         }
+
+        /// <summary>
+        /// Waits before the next fetch and shows the failed attempt and the seconds left in the title.
+        /// </summary>
+        private async Task PauseBeforeExportRetry_HB(int attempt, int attemptCount, int seconds)
+        {
+            // A second load can reach its own pause while this one runs, so only the first pause
+            // reads the title and only the last one puts it back.
+            if (_exportRetryPauseCount == 0) _exportRetryBaseTitle = Text;
+            _exportRetryPauseCount++;
+
+            try
+            {
+                for (int left = seconds; left > 0 && !IsDisposed; left--)
+                {
+                    Text = $"{_exportRetryBaseTitle} - Deneme {attempt}/{attemptCount} başarısız, {left} sn sonra tekrar denenecek";
+                    await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                _exportRetryPauseCount--;
+                if (_exportRetryPauseCount == 0 && !IsDisposed) Text = _exportRetryBaseTitle;
+            }
+        }
+
         public class DraftInvoice
         {
             public Reel.Entities.Enums.EDocumentProfileIDTypes EDocumentProfileID { get; set; }
